The sweet's landing and freezing logic is harder to follow than it should be. The code that stops the rigidbody and hands it to kinematic control is written out twice. The floor layer test is a long condition wrapped around the entire collision handler. The bounce damping is a bare number. Update sets the rotation twice, and the first value is immediately overwritten. I would like this class tidied so each idea is stated once and the collision path reads top to bottom. Behaviour must stay exactly the same: same bounce height, same freeze, same collection rules.

The sweet has three jobs. It is launched with an impulse in RandomForce. It bounces once when it first meets a floor, ground or block layer. On the next contact it freezes and, unless the user's isCardFrdExpire flag is set, it is handed to ItemManager through OverItem. Both ItemFactory.DropItem sites in the program go through this path, so it is the only landing behaviour these sweets have. None of it is wrong. The trouble is that the same few ideas are spelled out more than once, and a reader has to hold the whole handler in their head to check it.

The clearest duplication is freezing. OverItem sets rigidbody.useGravity to false and rigidbody.isKinematic to true. The second-contact branch of OnCollisionEnter sets the same two fields, after zeroing velocity and angularVelocity when the body is not yet kinematic, and then calls OverItem, which sets them a second time. If the freeze rules ever change, two copies have to move together. I want one small Freeze method for the two flags. I also want a StopAndFreeze method that clears motion first and then calls Freeze.

I keep these as two helpers rather than one on purpose. Folding the velocity reset into OverItem would make the touch path, FingerTouchBegin to OverItem, zero the velocity too. It does not do that today. The touch path only flips the flags, and whatever the base class or later code does with the rigidbody might depend on that. So OverItem calls Freeze, and the collision branch calls StopAndFreeze. Each path does exactly what it does now.

I also keep the order of calls in the collision branch. Today it zeroes motion, freezes, then calls OverItem, which calls ItemManager.AddSweet with the sweet already kinematic and then freezes again. After the refactor it calls StopAndFreeze and then OverItem. AddSweet still sees a frozen sweet, and the second Freeze is as harmless as the second pair of assignments is now. A tidier option would skip StopAndFreeze when OverItem follows. I reject it because AddSweet would then run while the body still has gravity on. ItemManager is outside this class, and I would have to check it before trusting that.

The layer test is a three-way OR on collision.gameObject.layer against LAYER_FLOOR, LAYER_GROUND and LAYER_BLOCK. It wraps the whole body, so the real logic sits two levels deep. I move it into IsLandingSurface(int layer) and turn the handler into an early return. Then the second-contact branch also returns early, and the first-bounce code sits at the bottom with no else. The conditions do not change: colliderCnt >= 1 still freezes, and anything else increments and pushes.

The bounce push is initForce.y - colliderCnt*10. The 10 is the damping per contact, and the comment above it describes it only as "minus 10". I name it BOUNCE_DAMPING as a float constant and update the comment to refer to it. The arithmetic does not change. colliderCnt is an int, and multiplying by 10f gives the same value as multiplying by 10 before subtracting from the float initForce.y. For example, if CommonUtils.GetRandom(10f, 10f) returns 10, as its equal bounds suggest, the first floor hit today increments colliderCnt to 1 and pushes up by 10 - 1*10 = 0. The new line gives 10 - 1*10f = 0 as well. A second hit with colliderCnt at 1 takes the freeze branch in both versions.

Update first assigns Quaternion.AngleAxis(0, Vector3.up) and then overwrites it with Quaternion.AngleAxis(0, Vector3.right). The first assignment does nothing. The second, a zero-degree rotation about any axis, is the identity rotation. So one assignment of Quaternion.identity says what the code already does without suggesting that two axes matter. CheckPosition still runs afterwards as before.

RandomForce picks a sign with an int initialised to 1 and an if block that flips it to -1 when CommonUtils.GetRandomInt(2) returns 0. A conditional expression states that in one line. It makes the same single call to GetRandomInt, so the random sequence is consumed identically. I deliberately leave CommonUtils.GetRandom(10f, 10f) as a call even though its bounds are equal. Replacing it with a literal could change how much random state each launch uses, and with it every later draw. That is a visible difference I don't want to introduce in a cleanup. The comment that resetting colliderCnt makes the next hit the first bounce stays accurate.

Nothing public changes. Sweet keeps AddForce, OverItem, Collect, RandomForce, itemName and the overrides. The new helpers and the constant are private by default. DropItem<Sweet> keeps working without change, and ItemRigibody still sees the same overridden members.

To check this, a test should launch a sweet and pin down the sequence on floor, ground and block layers. The first contact gives an upward impulse of initForce.y minus 10 and leaves it non-kinematic. The second leaves it with zero velocity, gravity off, isKinematic true, and registered with ItemManager only when isCardFrdExpire is false. With the flag set, the sweet should still freeze but stay uncollected. A contact on any other layer should change neither colliderCnt nor the rigidbody. A touch before landing should freeze it without the velocity reset.

@@ -16,6 +16,10 @@
 	/// Stores the launch push so the bounce after the first landing can reuse its y value.
 	/// </summary>
 	Vector3 initForce;
+	/// <summary>
+	/// Upward push lost per floor contact, taken off initForce.y on the bounce.
+	/// </summary>
+	const float BOUNCE_DAMPING = 10f;
 
 	public override void StartFunc() {
 		base.StartFunc();
@@ -25,8 +29,7 @@
 	}
 	
 	public void Update() {
-		this.transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
-		this.transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
+		this.transform.localRotation = Quaternion.identity;
 		CheckPosition();
 	}
 
@@ -43,10 +46,28 @@
 	public override void OverItem(){
 		ItemManager.AddSweet(this);
 		
+		Freeze();
+
+		FingerManager.i.lastTouchTime = 0;
+	}
+
+	/// <summary>
+	/// Switches off gravity and hands the sweet over to kinematic control.
+	/// </summary>
+	void Freeze() {
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
+	}
 
-		FingerManager.i.lastTouchTime = 0;
+	/// <summary>
+	/// Clears any remaining motion before freezing, so the sweet stays where it landed.
+	/// </summary>
+	void StopAndFreeze() {
+		if(!rigidbody.isKinematic) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		Freeze();
 	}
 
 	public override void GC() {
@@ -61,11 +82,7 @@
 	}
 
 	public void RandomForce() {
-		int xdir = 1;
-		if(CommonUtils.GetRandomInt(2)==0)
-		{
-			xdir = -1;
-		}
+		int xdir = CommonUtils.GetRandomInt(2)==0 ? -1 : 1;
 
 		// A random left or right sign times 0 to 60 for x, plus a fixed 30 along z.
 		initForce = new Vector3(xdir*CommonUtils.GetRandom(0f,60f), CommonUtils.GetRandom(10f,10f), 30);
@@ -75,28 +92,30 @@
 		colliderCnt = 0;
 	}
 
+	bool IsLandingSurface(int layer) {
+		return layer == Constants.LAYER_FLOOR
+			|| layer == Constants.LAYER_GROUND
+			|| layer == Constants.LAYER_BLOCK;
+	}
+
 	public override void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.layer == Constants.LAYER_FLOOR
-		   || collision.gameObject.layer == Constants.LAYER_GROUND
-		   || collision.gameObject.layer == Constants.LAYER_BLOCK) {
-			// The second floor contact freezes the sweet; the first only adds an upward push of
-			// initForce.y minus 10.
-			if(colliderCnt >= 1) {
-				if(!rigidbody.isKinematic) {
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.angularVelocity = Vector3.zero;
-				}
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+		if(!IsLandingSurface(collision.gameObject.layer)) {
+			return;
+		}
 
-				if(!DataFactory.MyUserData.isCardFrdExpire){
-					OverItem();
-				}
-			} else {
-				colliderCnt ++;
-				AddForce(new Vector3(0, initForce.y - colliderCnt*10, 0));
+		// The second floor contact freezes the sweet; the first only adds an upward push of
+		// initForce.y minus BOUNCE_DAMPING.
+		if(colliderCnt >= 1) {
+			StopAndFreeze();
+
+			if(!DataFactory.MyUserData.isCardFrdExpire){
+				OverItem();
 			}
+			return;
 		}
+
+		colliderCnt ++;
+		AddForce(new Vector3(0, initForce.y - colliderCnt*BOUNCE_DAMPING, 0));
 	}
 
 	public override bool HandFlag() {
